The pipe blood repair moves each particle renderer's own material onto the game's HDRP/Unlit shader, but ignores the material in the renderer's trail slot. A trail that uses the same authored material therefore stays on the authored shader while its particles are fixed, so the two can render differently. Trails using an authored material that the repair replaces should end up on the same repaired material as the particles. Empty trail slots and trails on any other material must stay as they are, without new failures. The summary log line should also report how many trails were changed.

The repair loop works on one material per renderer: it reads the authored material, obtains a copy on the game shader, assigns that copy to sharedMaterial and increments repaired. A ParticleSystemRenderer has a second material, though, the one its Trails module draws with, exposed as trailMaterial. Nothing in the loop reads or writes it. If a trail slot holds the same authored material as the particles, the assignment to sharedMaterial leaves that slot pointing at the old one, still on the authored shader.

The cause is simply that the two slots are independent. Assigning a copy does not alter the authored asset, which is the right choice for the particles, but it also means no other reference to that asset benefits. Whether the prefab uses trails today still has to be checked in the asset; the gap in the repair exists either way, and it would be easy to miss, because the summary counts every reassigned renderer as repaired.

I want to reuse the replacements dictionary, which already maps each authored material to its copy. A trail whose material is a key there can take the matching value directly. That gives particles and trail one shared material, creates no further copies, and needs no second run of the colour map check or HDRP validation, since the copy has been through the existing path. The alternative is to push trail materials through the whole creation path as well. That would subject a trail to the sprite requirement, and an untextured trail is perfectly legitimate, so a prefab that is accepted now could start throwing.

The trails need their own pass after the renderer loop rather than a few lines at the end of the loop body. One reason is the continue for renderers already on the game shader: anything below it is never reached for them, yet their trail slot may still hold an old material. The other is ordering. A trail on the first renderer may use a material that only the third renderer carries as its own, and the dictionary does not contain it until the third has been processed. Once the first loop is finished, every replacement is known and order stops mattering.

Take six renderers sharing one authored material on the old shader, two of them with that material in the trail slot. At present the summary reads renderers=6, repaired=6, and both trails keep the authored material. With the extra pass it still reads renderers=6, repaired=6, followed by trails=2, and both trail slots reference the same copy as the particles.

Now take five renderers already on the game shader and one still on the old one, where one of the five has a trail using that sixth renderer's authored material. The present loop skips the five and reports repaired=1, leaving the trail alone. Afterwards repaired is still 1 and trails is 1, because the second pass visits skipped renderers too.

An empty trail slot has to be tested before the lookup, because a dictionary rejects a null key by throwing. A trail on an unrelated material is not a key, so it stays untouched; so does one already on a repaired material. If no renderer needed repair, the dictionary is empty and the pass does nothing. I keep a separate counter instead of folding trails into repaired, since that number means renderers reassigned and could otherwise exceed the renderer count. The callers return the prefab that Repair hands back, and that contract does not move.

The header comment, the remark about skipped renderers and the one about the counters all need to mention trails to remain accurate. A test should pin down that a matching trail references the very same material instance as its particles, that empty and foreign trail slots are unchanged, that a skipped renderer's trail is still handled, and that a trail on an earlier renderer picks up a copy made for a later one.

@@ -2,8 +2,9 @@
  * Checks that the pipe blood prefab has the expected name, shader and six particle renderers, then
  * moves each renderer's material onto the game's HDRP/Unlit shader. A copy is made for each
  * distinct authored material and shared by every renderer using it, and its colour map is checked
- * to survive the shader change. Any broken expectation throws, and the prefab is changed in place
- * and returned.
+ * to survive the shader change. Particle trails that use one of those authored materials are moved
+ * to the same copy; trails with no material or an unrelated one are left alone. Any broken
+ * expectation throws, and the prefab is changed in place and returned.
  */
 using BepInEx.Logging;
 using System;
@@ -28,13 +29,14 @@
             if (renderers.Length != 6) throw new InvalidOperationException("ChoirPipeBlood requires six particle renderers.");
             var replacements = new Dictionary<Material, Material>();
             int repaired = 0;
+            int trailsRepaired = 0;
             foreach (var renderer in renderers)
             {
                 var authored = renderer.sharedMaterial;
                 if (authored == null || authored.name != "ChoirPipeBlood")
                     throw new InvalidOperationException("Pipe blood renderer lost its authored material identity.");
-                // Renderers already on the game shader are skipped and are not counted as
-                // repaired.
+                // Renderers already on the game shader are skipped here and are not counted as
+                // repaired. Their trails are still visited by the second loop.
                 if (authored.shader == gameShader && gameShader.isSupported) continue;
                 if (!replacements.TryGetValue(authored, out var material))
                 {
@@ -58,9 +60,22 @@
                 renderer.sharedMaterial = material;
                 repaired++;
             }
+            // Trails have a material slot of their own, which assigning sharedMaterial does not
+            // touch. They are handled once every copy exists, because a trail may use a material
+            // that only a later renderer carries as its own.
+            foreach (var renderer in renderers)
+            {
+                var trail = renderer.trailMaterial;
+                // An empty slot is valid, and a material that was not replaced above is not part
+                // of this repair.
+                if (trail == null || !replacements.TryGetValue(trail, out var trailReplacement)) continue;
+                renderer.trailMaterial = trailReplacement;
+                trailsRepaired++;
+            }
             // repaired counts renderers reassigned, not materials created; with all six sharing
-            // one material it reads 6 while one copy exists.
-            logger.LogInfo($"[CrookedChoir] Pipe blood material repair: renderers={renderers.Length}, repaired={repaired}, shader={gameShader.name}.");
+            // one material it reads 6 while one copy exists. Trail slots are counted separately,
+            // so repaired never exceeds the number of renderers.
+            logger.LogInfo($"[CrookedChoir] Pipe blood material repair: renderers={renderers.Length}, repaired={repaired}, trails={trailsRepaired}, shader={gameShader.name}.");
             return prefab;
         }
     }
